The receipt tests leave gaps around Confirmar. After two receipts are inserted, only part of each one is checked. After an update, nothing shows that the receipt kept its type or that the other receipt kept its amount. An out-of-range number is tried only while no receipt is stored, so a refused update could still change a stored one unnoticed, and so could a page that cannot be confirmed again after a refusal. Please cover these cases, keeping every present check, so that a fault that mixes up, spills over or half-stores receipts makes a test fail.

The insert test confirms two receipts and then reads back the type and description of the first, and the amount and date of the second. The type of the second and the amount of the first are never read. The second receipt matters most here, because it is confirmed from the page that answered the first, so a value carried over from one receipt to the next is the natural fault to look for.

Take that test's values: receipt 1 is RC with 150000, receipt 2 is RD with 80000. If the page stored receipt 2 as RC, the present lines would still find "RC" for receipt 1 and 80000 for receipt 2, and pass. Once the type of receipt 2 is also read, the same fault gives "RC" where "RD" is expected, and the test fails. Reading 150000 for receipt 1 likewise catches a second insert that overwrites the first one's amount.

The update test has the same kind of hole. It changes the amount of receipt 1 to 175000 and its SevRdiEst to PAGADO, and reads back just those two. Suppose the update also wrote 175000 into receipt 2. The present checks would pass, since the delete page that follows is matched on the type RD and not on the amount. Reading 80000 for receipt 2 right after the update exposes that. I also read "RC" for receipt 1, because the form sends back every field and an unchanged one should survive the round trip. I don't repeat the type of receipt 2 there, as the delete page already pins it.

The refusal check uses 99999 in SEVRDIMON, expects the message and then counts zero rows. That is sound for an insert, but an empty table says nothing about a receipt that is already stored. The new case starts from receipt 1 with 150000, opens it for update and posts a valid amount of 175000 together with the bad 99999. The expected outcome is the same message, with 150000 still stored. Sending a valid change beside the bad number is the point: if the page stored the good fields and dropped the bad one, the amount would read 175000 and the test would fail. Posting the bad number alone would be weaker, because the amount would be 150000 either way.

The other half of a refusal is what the user does next. I want a case that takes the page returned by the refusal, puts 1 in SEVRDIMON and confirms again, then expects the inserted message, one row and an amount of 1000. It gets a test of its own, since the existing one is named for nothing being stored. I post the whole receipt again instead of the corrected field alone, so the case doesn't depend on how the refused page echoes the other values, which is a separate question.

These checks read the amount by receipt number in several places, and the update cases need receipts in the table beforehand. Repeating the full SQL each time would bury what each test says, so I add two small helpers, Amount and Store. Amount goes through Count, so it converts the scalar exactly as the present checks do. Store issues the same INSERT on the same three columns that the update test writes out now, so that test starts from identical rows.

Store joins its values into the SQL text, as the existing Column helper does with its number. The callers pass only fixed literals such as 1, 'RC' and 150000, so there is nothing to escape and no reason for a parameter layer. The columns it leaves out stay unset; I avoid reading any of them back as text unless the page has written them.

What still has to be checked by running is the page's side: that an update refuses the number with the same wording as an insert, and that the refused page stays in insert mode. Both are probably so, because the range check belongs to the field and a page that answers a successful insert can already be confirmed again. If either fails, it is a fault in the page worth knowing about, and I would not loosen the checks for it.

@@ -79,6 +79,13 @@
 
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
 	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
+	/// <summary>The stored amount of one receipt.</summary>
+	static long Amount(int number) { return Count("SELECT [SevRdiVlr] FROM [SevRec] WHERE [SevConRdi] = " + number); }
+	/// <summary>Puts a receipt straight into SevRec, without the page; its other columns stay unset.</summary>
+	static void Store(int number, string type, int amount)
+	{
+		TestDb.Exec("INSERT INTO [SevRec] ([SevConRdi], [SevRdiTop], [SevRdiVlr]) VALUES (" + number + ", '" + type + "', " + amount + ")");
+	}
 	/// <summary>
 	/// Reads a text column by casting the scalar to string, with a null reference read as empty.
 	/// </summary>
@@ -104,7 +111,11 @@
 		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [SevRec]"));
 		Assert.Equal("RC", Column("SevRdiTop", 1));
 		Assert.Equal("Pago matricula", Column("SevRdiDop", 1));
-		Assert.Equal(80000L, Count("SELECT [SevRdiVlr] FROM [SevRec] WHERE [SevConRdi] = 2"));
+		// The second receipt is confirmed from the page that answered the first; each keeps its own
+		// type and amount.
+		Assert.Equal("RD", Column("SevRdiTop", 2));
+		Assert.Equal(150000L, Amount(1));
+		Assert.Equal(80000L, Amount(2));
 		// The posted 14/12/26 08:30 is stored as 14 December 2026 at 08:30, day first.
 		Assert.Equal(new DateTime(2026, 12, 14, 8, 30, 0), Convert.ToDateTime(TestDb.Scalar("SELECT [SevRdiFhr] FROM [SevRec] WHERE [SevConRdi] = 2")));
 	}
@@ -113,16 +124,19 @@
 	public void UpdateAndDeleteLinksShowTheReceiptAndConfirmStoresOrDeletesIt()
 	{
 		var session = Setup();
-		TestDb.Exec("INSERT INTO [SevRec] ([SevConRdi], [SevRdiTop], [SevRdiVlr]) VALUES (1, 'RC', 150000)");
-		TestDb.Exec("INSERT INTO [SevRec] ([SevConRdi], [SevRdiTop], [SevRdiVlr]) VALUES (2, 'RD', 80000)");
+		Store(1, "RC", 150000);
+		Store(2, "RD", 80000);
 		WebRequest page = WebRequest.Run(Link("ADMON,1,UPD"), session);
 		// In update mode the record number is shown read-only with its value 1.
 		Assert.Matches("name=\"SEVCONRDI\" value=\"1\"[^>]* readonly", page.Body);
 		Assert.Equal("150000", Form(page.Body)["SEVRDIVLR"]);
 		// Only the value and SEVRDIEST change. The response is not checked; the stored row is.
 		Post(page, session, "EENTER.", new Dictionary<string, string> { { "SEVRDIVLR", "175000" }, { "SEVRDIEST", "PAGADO" } });
-		Assert.Equal(175000L, Count("SELECT [SevRdiVlr] FROM [SevRec] WHERE [SevConRdi] = 1"));
+		Assert.Equal(175000L, Amount(1));
 		Assert.Equal("PAGADO", Column("SevRdiEst", 1));
+		// The type goes back as it came, and the other receipt is not touched.
+		Assert.Equal("RC", Column("SevRdiTop", 1));
+		Assert.Equal(80000L, Amount(2));
 		// The DLT link shows the record read-only, and a bare Confirmar deletes it.
 		page = WebRequest.Run(Link("ADMON,2,DLT"), session);
 		Assert.Matches("name=\"SEVRDITOP\" value=\"RD\"[^>]* readonly", page.Body);
@@ -142,4 +156,31 @@
 		Assert.Contains("El número no es válido", Text(Post(page, session, "EENTER.", receipt)));
 		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [SevRec]"));
 	}
+
+	[Fact]
+	public void ARefusedReceiptIsStoredOnceItsNumberIsRight()
+	{
+		var session = Setup();
+		var receipt = Receipt("3", "RC", "1000");
+		receipt["SEVRDIMON"] = "99999";
+		WebRequest refused = Post(WebRequest.Run(Link("ADMON,0,INS"), session), session, "EENTER.", receipt);
+		Assert.Contains("El número no es válido", Text(refused));
+		// Confirmed again from the page that refused it, with the number corrected.
+		receipt["SEVRDIMON"] = "1";
+		Assert.Contains("Los datos se agregaron", Text(Post(refused, session, "EENTER.", receipt)));
+		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [SevRec]"));
+		Assert.Equal(1000L, Amount(3));
+	}
+
+	[Fact]
+	public void ANumberOutOfItsFieldLeavesTheStoredReceiptAsItWas()
+	{
+		var session = Setup();
+		Store(1, "RC", 150000);
+		WebRequest page = WebRequest.Run(Link("ADMON,1,UPD"), session);
+		// The new amount is valid, but it comes with a number that is not, so neither is stored.
+		var changes = new Dictionary<string, string> { { "SEVRDIVLR", "175000" }, { "SEVRDIMON", "99999" } };
+		Assert.Contains("El número no es válido", Text(Post(page, session, "EENTER.", changes)));
+		Assert.Equal(150000L, Amount(1));
+	}
 }
